The end-of-game screen builds one panel for every entry the server returns. A long list floods the container, and there is no way to show only the best few. It also has to use whatever order the response happens to have.

I want two inspector options. One caps how many entries the end screen shows. The other orders the shown entries by score, highest first, before the cap is applied. The defaults must keep today's behaviour: every entry, in server order. The shared downloaded list must stay complete and unchanged for the other code that reads it.

Today `ShowEndGameHighscores` calls `RefreshScores` and then walks the static `Scores` list directly. For each entry it instantiates `highscorePrefab`, parents it under `container` and fills in the name and score text. Nothing limits how many panels get created. Nothing decides their order beyond the order `ParseRespStr` met the '|'-separated pieces in the response. If the server returns fifty entries, fifty panels land in the container. If it returns them unsorted, the screen is unsorted.

The natural knob is a count of panels to show. That count only means "top N" when the entries are ranked, so the same feature needs an ordering switch too. I keep them as two separate fields, an int `MaxDisplayedScores` and a bool `SortDisplayedByScore`. A server that already ranks its output can use the cap without a client-side sort. A designer who wants the whole list, but sorted, can have that as well.

The important constraint is that `Scores` is public, static and read by other code. The high score manager calls `RefreshScores` and then iterates `EndHighscoreManager.Scores` itself. The tests assert on the exact names and counts in `Scores` after a refresh. Sorting or trimming `Scores` in place would quietly change what all of those see. So the selection has to work on a view of the list, not on the list itself.

I could apply the options inside `ParseRespStr` or `RefreshScores`. That is exactly the in-place mutation I want to avoid. It would also tie a display preference to the download path, and that path is shared with code that has nothing to do with the end screen. Instead I add a small private helper, `GetDisplayedScores`. It starts from `Scores` as an `IEnumerable<HighScore>`, optionally orders it, optionally takes a prefix, and materialises the result with `ToList`. The loop in `ShowEndGameHighscores` then iterates that list instead of `Scores`.

The helper needs `OrderByDescending`, `Take` and `ToList`, so the file needs `using System.Linq;`. It only uses `System`, `System.Collections.Generic`, `System.IO`, `UnityEngine` and `UnityEngine.UI` today. The tests already rely on LINQ, so it is available in this project. Materialising with `ToList` is deliberate. The loop body instantiates objects and touches Unity, and I would rather iterate a fixed snapshot than a lazy query over a static list that something else might clear mid-iteration.

For the defaults I want behaviour identical to today. An int field on a MonoBehaviour defaults to 0 and a bool to false. So I define "zero or less" as "no cap", and the cap only applies when `MaxDisplayedScores > 0`. That also makes a negative value typed into the inspector harmless instead of something that empties the list. With `SortDisplayedByScore` false, the helper skips ordering entirely. Existing scenes that set neither field get every entry in server order.

On ordering, `OrderByDescending` is a stable sort. Entries with equal scores keep the relative order they had in `Scores`, which is the server's order. That is the most defensible tie-break I have without inventing one. I say so in a short comment so nobody swaps in `List.Sort`, which is not stable. The key is `highscore.score`. This file already treats that member as a number: it calls `ToString()` on it for the panel, and `ParseRespStr` builds each entry from `int.Parse`.

A worked example: suppose the response parses into Ann 12, Bob 7, Cid 20 in that order. Today the screen shows three panels, Ann, Bob, Cid. With `MaxDisplayedScores` 2 and `SortDisplayedByScore` true, the helper orders them Cid 20, Ann 12, Bob 7 and takes two, so the screen shows Cid then Ann. With the cap at 2 and sorting off, it shows Ann then Bob, the first two in server order. In all three cases `Scores` still holds Ann, Bob, Cid in that order afterwards, so the other manager's loop and the test assertions see the same thing they do now.

Edge cases mostly fall out of LINQ. If `Scores` is empty, either because the download failed or the response had no valid "name,score" pairs, the helper returns an empty list and no panels are built, as today. If the cap is larger than the number of entries, `Take` just returns them all. The existing rule that panels are built even when `RefreshScores` returned false still holds: partially parsed entries left in `Scores` after a bad number still get displayed, now subject to the same sort and cap.

Several comments need mending because they describe the old behaviour. The header says `ShowEndGameHighscores` instantiates one panel per entry, which is no longer true once a cap exists. The doc comment on `ShowEndGameHighscores` says it builds panels from whatever `Scores` holds, and it should now mention the two options. The comment on `Scores` is a good place to state explicitly that display options never trim or reorder it, since that guarantee is what keeps other readers safe. The new fields get their own summaries explaining the "zero or less means all" rule and the sort order.

What a test should pin down: with both options at their defaults, the displayed list equals `Scores` element for element. With a positive cap and sorting on, the result is the highest scores in descending order, and ties keep server order. With a cap and sorting off, the result is a prefix of `Scores`. After any of these, `Scores` itself is unchanged in count and order. The helper is private, so such a test would probably go through the number and order of panels under `container`, or through reflection. Either way, the invariant on `Scores` can be asserted directly with the same style the existing tests use.

Nothing else changes. `RefreshScores`, `ParseRespStr`, the timeout handling and the singleton registration in `Start` stay as they are. The response format the server produces is untouched. The new fields are public so they appear in the inspector in the same way `TimeoutSeconds` does, and no existing member is renamed or removed.

@@ -1,12 +1,14 @@
 /*
  * Fetches the online high score list and shows it on an end-of-game canvas. RefreshScores
  * downloads text with a blocking GET and ParseRespStr turns it into HighScore entries in the
- * static Scores list. ShowEndGameHighscores then instantiates one panel per entry under the
- * container. Start registers the singleton and hides the canvas.
+ * static Scores list. ShowEndGameHighscores then instantiates one panel per displayed entry under
+ * the container; SortDisplayedByScore and MaxDisplayedScores choose which entries are displayed
+ * and in what order. Start registers the singleton and hides the canvas.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,8 @@
     public Canvas endhighscoreCanvas;
     /// <summary>
     /// Static and shared by every instance; RefreshScores clears it before each download.
+    /// The display options below never trim or reorder it; it always holds the full downloaded list
+    /// in server order.
     /// </summary>
     public readonly static List<HighScore> Scores = new List<HighScore>();
 
@@ -26,6 +30,17 @@
     public string UpdateScoreApiAddress;
 
     public int TimeoutSeconds;
+
+    /// <summary>
+    /// Largest number of panels ShowEndGameHighscores builds. Zero or less shows every entry.
+    /// </summary>
+    public int MaxDisplayedScores;
+
+    /// <summary>
+    /// When true, displayed entries are ordered by score, highest first, before MaxDisplayedScores
+    /// is applied. When false, the order from the server is kept.
+    /// </summary>
+    public bool SortDisplayedByScore;
 
 
     public static EndHighscoreManager endHighscoreManager { get; private set; }
@@ -39,13 +54,13 @@
 
     /// <summary>
     /// Builds panels from whatever Scores holds after the refresh, even when RefreshScores returned
-    /// false.
+    /// false, after applying SortDisplayedByScore and MaxDisplayedScores to a copy of it.
     /// </summary>
     public void ShowEndGameHighscores()
     {
         RefreshScores();
 
-        foreach (HighScore highscore in Scores)
+        foreach (HighScore highscore in GetDisplayedScores())
         {
             GameObject _highscorePanel = Instantiate(highscorePrefab);
             _highscorePanel.transform.SetParent(container.transform);
@@ -54,6 +69,28 @@
             highscorePanelScript.userName.text = highscore.name;
             highscorePanelScript.userScore.text = highscore.score.ToString();
         }
+    }
+
+    /// <summary>
+    /// Picks the entries ShowEndGameHighscores turns into panels. Scores itself is left untouched.
+    /// </summary>
+    /// <returns>A new list holding the entries to display, in display order.</returns>
+    private List<HighScore> GetDisplayedScores()
+    {
+        IEnumerable<HighScore> displayed = Scores;
+
+        if (SortDisplayedByScore)
+        {
+            // OrderByDescending is stable, so equal scores keep the server's order.
+            displayed = displayed.OrderByDescending(highscore => highscore.score);
+        }
+
+        if (MaxDisplayedScores > 0)
+        {
+            displayed = displayed.Take(MaxDisplayedScores);
+        }
+
+        return displayed.ToList();
     }
 
 
